The repository can only report a job's highest sequence among orders that already have an image. For a job whose last orders are still waiting for images, or that has no images at all, that number falls short of the real end of the job. Let callers ask for the highest sequence over all of a job's orders as well, while existing calls keep returning the imaged figure.

GetMaxSequence filters on the job and on ImageName being non-null, then takes the maximum Sequence. If nothing passes the filter, Max throws InvalidOperationException and the method returns 0. That answers "how far has imaging got", but not "how far does the job go". A caller gets no hint from the signature that the two can differ, since the method's name speaks only of a maximum and the image condition sits inside the predicate.

Take a job with orders at sequences 1 to 5 where only 1 to 3 have an ImageName. Today the answer is 3, and nothing in this method can yield 5. Take another job with orders 1 to 4 and no images: today the answer is 0, exactly what a job with no orders gives. With the new choice, the first job gives 3 or 5 and the second gives 0 or 4, depending on what the caller asks for. The header comment says sequences feed InsertOrderInfo, DeleteOrderInfo and CopyLast, so a caller mistaking the imaged end for the job's end could pass on a number that is too low.

I want this as a second overload taking includeWithoutImage, with the one-argument method passing false. Loosening the existing filter would silently change the number every present caller receives. An optional parameter on the existing method looks shorter, but it changes that method's signature, and an optional parameter does not satisfy an interface member declared with one argument. The repository is probably used through such an interface, so the one-argument form has to stay. For callers holding the interface, the overload also has to be declared there, which still needs checking; until then it is reachable only on the concrete class.

Inside the new overload I choose between two GetMany calls rather than folding the flag into one predicate with an "or". The imaged case then keeps precisely the condition it has now, and the other case is simply the job match. Both results go through the same Max inside the same try, so the empty case is handled once: a job with no orders at all still gives 0 under either choice. The comment about the empty set mentions imaged orders only, so it has to speak of matching orders instead, and the header's description of GetMaxSequence needs the second meaning too.

Tests should pin the mixed job at 3 for the one-argument call and for false, and at 5 for true. The job without images should give 0 and 4, and an empty job 0 both ways. One more case is worth having: when the highest order does have an image, both choices must agree. Orders of a second job with higher sequences should be present throughout, so that losing the JobId condition in either branch would show up.

@@ -2,8 +2,9 @@
  * Handles order data mostly through stored procedures run on the context's Database. Commands run
  * at once. Some queries are materialized before they return and others are returned deferred.
  * GetMaxSequence is the only method that uses the base GetMany. Sequence numbers flow between
- * several calls: GetMaxSequence gives the highest imaged sequence, and InsertOrderInfo,
- * DeleteOrderInfo, CopyLast and the filter queries take sequences as arguments. GetByJobOrderSeq
+ * several calls: GetMaxSequence gives the highest imaged sequence, or on request the highest
+ * sequence with or without an image, and InsertOrderInfo, DeleteOrderInfo, CopyLast and the
+ * filter queries take sequences as arguments. GetByJobOrderSeq
  * and GetImagePreviews pass the same jobID, filter, filterSeq and filterSet parameters to their
  * respective procedures.
  */
@@ -101,13 +102,29 @@
             DataContext.Database.ExecuteSqlCommand("OrderCopyLast @jobId, @orderId, @orderSeq", parameters.ToArray());
         }
 
+        /// <summary>
+        /// Gives the highest sequence among the job's imaged orders, or 0 when it has none.
+        /// </summary>
         public int GetMaxSequence(int jobId)
         {
+            return GetMaxSequence(jobId, false);
+        }
+
+        /// <summary>
+        /// Gives the highest sequence in the job, or 0 when no order matches. Orders that have no
+        /// image are counted only when includeWithoutImage is true.
+        /// </summary>
+        public int GetMaxSequence(int jobId, bool includeWithoutImage)
+        {
             try
             {
-                // Max throws on an empty set, so a job with no imaged orders falls into the catch
+                // Max throws on an empty set, so a job with no matching orders falls into the catch
                 // and returns 0; a database error reaches the caller.
-                return GetMany(o => o.JobId == jobId && o.ImageName != null).Max(o => o.Sequence);
+                var orders = includeWithoutImage
+                    ? GetMany(o => o.JobId == jobId)
+                    : GetMany(o => o.JobId == jobId && o.ImageName != null);
+
+                return orders.Max(o => o.Sequence);
             }
             catch (InvalidOperationException)
             {
